While refusing all received friend requests on a page is still in progress, the player can change page, and the resulting list refresh makes the refuse button usable again. Paging and refusing should stay unavailable until the refusal finishes, so a second refusal cannot start on top of the first.

RefuseAllInPage disables only refuseAllButton before it asks the agent to refuse the page, then yields while RefuseFriendRequestsInPageCondition is Waiting. Its comment promises that a second tap cannot start a second refusal, but that rests on RefreshList not running in the meantime. Every page change asks the agent for data and calls Refresh, and RefreshList waits only on ReceivedRequestModelCondition. Nothing in its loop looks at the refusal, so it can finish early and set the refuse button again.

Take a player on page 2 of 3 who refuses the page and then taps next while the refusal is Waiting. Today page 3 is requested, and once the list condition becomes Available the loop ends, even though the refusal is still Waiting. The refuse button comes back if page 3 has requests, and when the first refusal completes the list jumps to page 1 anyway. With the new behaviour the next button is disabled as soon as the refusal starts, so that tap does nothing. If a refresh starts by another route with the list Available and the refusal Waiting, it keeps yielding instead of continuing.

Disabling the paging buttons alone would close the obvious path, but Refresh is public and can be reached without them, so the wait in RefreshList has to respect the refusal too. A separate busy flag in the view would duplicate state the agent already exposes, and it could stay set if the coroutine were stopped midway. Reading the agent's condition avoids that.

The refresh that follows a refusal cannot block itself, because RefuseAllInPage calls it only after the refusal has left Waiting. A refresh already waiting may resume just before page 1 is requested, but the closing Refresh then starts the list again. A test should hold the refusal at Waiting with the list Available, call Refresh, and check that all three buttons stay disabled until the refusal and the page 1 request are both done.

@@ -4,8 +4,9 @@
  * buttons to agent requests, and it asks for page 1 if nothing has been requested yet. Every page
  * change or refusal asks the agent for data and then calls Refresh. Refresh starts a coroutine
  * that waits until the agent leaves the Initialized and Waiting states before rebuilding the grid,
- * so the grid is never filled from a request still in flight. The paging and refuse buttons stay
- * disabled during that wait.
+ * so the grid is never filled from a request still in flight. The same coroutine also waits for a
+ * page refusal that is still in flight. The paging and refuse buttons stay disabled during both
+ * waits.
  */
 namespace Landetix.GameComponent.Friend
 {
@@ -99,8 +100,11 @@
 
         private IEnumerator RefuseAllInPage()
         {
-            // The button stays disabled until RefreshList sets it again, so a second tap cannot
-            // start a second refusal while the first is still waiting.
+            // All three buttons stay disabled until RefreshList sets them again, and RefreshList
+            // does not do so while a refusal is waiting. So neither a second tap nor a page change
+            // can get in before the first refusal is answered.
+            this.nextPageButton.isEnabled = false;
+            this.prevPageButton.isEnabled = false;
             this.refuseAllButton.isEnabled = false;
             this.friendAgent.RefuseFriendRequestsInPage();
             while (this.friendAgent.RefuseFriendRequestsInPageCondition == RefuseFriendRequestsInPageCondition.Waiting)
@@ -122,9 +126,11 @@
             // arrives.
             this.noRequestMessageLabel.alpha = 0f;
             // Initialized counts as not ready, so a Refresh before any request is made keeps
-            // waiting until one is made and answered.
+            // waiting until one is made and answered. A refusal in flight counts as not ready too,
+            // because the buttons set below must not come back before it is answered.
             while (this.friendAgent.ReceivedRequestModelCondition == FriendRequestModelCondition.Initialized
-                   || this.friendAgent.ReceivedRequestModelCondition == FriendRequestModelCondition.Waiting)
+                   || this.friendAgent.ReceivedRequestModelCondition == FriendRequestModelCondition.Waiting
+                   || this.friendAgent.RefuseFriendRequestsInPageCondition == RefuseFriendRequestsInPageCondition.Waiting)
             {
                 yield return null;
             }
